The pump functions presenter can only send the host one named action per synchronous request. A panel that needs several actions in a row has to wait for a full exchange for each one, even though the underlying send already takes an array of requests. We want the panel to be able to hand over an ordered group of actions, have them go out in a single exchange, and get back one result per action in the same order. An action without an id must not be sent or shift the other results. Sending a single action must behave as it does today.

SendPerformActionRequest takes one action id and one arguments object, builds one PerformActionRqst with the panelId, wraps it in a one-element UiRequestMessage array and passes that to base.SendRequestsSync. It then looks only at responses[0]. The array on both sides of that call suggests the channel is meant for several requests at once, but this presenter never uses it that way. Anyone with three actions to perform makes three blocking calls in sequence.

What I want is a second public method beside the existing one, taking an ordered list of id and arguments pairs and returning an object array of the same length. KeyValuePair<string, object> is enough to carry a pair, so I do not need a new type, only System.Collections.Generic. An ordered list matters more than a dictionary here: the same action id may reasonably appear twice with different arguments, and the order in which actions reach the host is part of what the caller asks for.

The single-action method could keep its own body, but then the rules for ids, for response checking and for unwrapping PerformActionRspExt would exist twice and could drift apart. I prefer to make the single call a group of one and take element zero of the answer. Its signature and its virtual modifier stay, so anything calling or overriding it still compiles. The group method itself I leave non-virtual, because the single call relies on getting back an array as long as the list it passes in, and an override could break that.

The part that needs care is matching results to actions. Today an empty or null id means nothing is sent and null comes back. In a group, such an entry should likewise not be sent, but its slot must remain in the results. So while building the requests I record, for each one, the index of the action it came from, and later write each result to that index. Take three actions with ids "A", "" and "C", whose results are 1 and 3. With the present method that is three calls and two synchronous exchanges, giving 1, null and 3. With the new one, two requests go out in one exchange, the recorded positions are 0 and 2, and the array holds 1, null, 3.

The next question is what to do when the number of responses does not match the number of requests. The present check accepts any array with more than zero elements and ignores extras, so I keep ignoring extras. If there are fewer responses than requests, I cannot know which one is missing, and filling by position could credit the result of "C" to "A". Leaving every result null is safer than returning a plausible value for the wrong action. The drawback is that a result which did arrive is dropped, and the host may already have performed the actions, so the comment beside the check has to state the reason.

For a group of one this rule collapses to the existing one: a length of at least one is the same as a length greater than zero. An action "A" answered by a single PerformActionRspExt whose Result is 5 returns 5 now and returns 5 afterwards. An empty response array gives null in both cases, and so does a first response of some other type. An empty id still causes no send at all, because the exchange only happens when at least one request has been built.

All of this assumes that SendRequestsSync returns its responses in the order of the requests. That is probably so, given an array in and an array out, but it still has to be checked against the base class and the host before a panel relies on groups. The single call does not depend on it, since there is only one request to match.

Besides the comment beside the check, two comments become false and have to change with the code. The summary at the top speaks of returning the result of an action, and should mention that several can go out in one call. The closing remark about null describes only a first response, whereas it now has to cover each result and the case of too few responses. The limitation it records remains: a null result still does not say which of these causes applied, and I am not trying to solve that here.

Tests should pin down the single call first: one request sent, its result returned, null for an empty id with no send. For groups, I would check that three valid ids cause one send with three requests in order, that a blank id in the middle leaves null in its own slot only, that one unexpected response type affects only its own action, that one response to two requests yields two nulls, and that an empty list returns an empty array without contacting the host.

@@ -1,7 +1,8 @@
 /*
  * Passes UI event messages to the base presenter and then pushes each "SetControlValue" payload
- * into the pump functions panel. It also sends named actions to the host synchronously and returns
- * the result. The panel is taken once in the constructor by casting the container, and both paths
+ * into the pump functions panel. It also sends named actions to the host synchronously, one at a
+ * time or several in one call, and returns the result of each. The panel is taken once in the
+ * constructor by casting the container, and both paths
  * depend on the panelId that the base class holds.
  */
 using GUILibraryInterfaces.BaseClassContainer;
@@ -9,6 +10,7 @@
 using UIMessagesLibrary.UISpecificMessages;
 using NeraSketchViewCommon;
 using HMIDeviceLibrary.SketchView;
+using System.Collections.Generic;
 namespace MimeRa.PumpFunctions
 {
     class PumpFunctionHMIPresenter : SketchViewBasePresenter
@@ -50,31 +52,57 @@
         }
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
-            if (!string.IsNullOrEmpty(actionId))
+            // A single action is a group of one, so both ways of sending follow the same rules.
+            return SendPerformActionRequests(new KeyValuePair<string, object>[]
             {
+                new KeyValuePair<string, object>(actionId, arguments)
+            })[0];
+        }
+        // Sends all actions (id and arguments) in one synchronous exchange. The returned array has
+        // one result per action, in the order of the actions.
+        public object[] SendPerformActionRequests(IList<KeyValuePair<string, object>> actions)
+        {
+            object[] results = new object[actions.Count];
+            List<UiRequestMessage> requests = new List<UiRequestMessage>();
+            // Index of the action that each request was built from.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (string.IsNullOrEmpty(actions[i].Key))
+                {
+                    continue;
+                }
                 // The request carries the presenter's panelId, so the response is matched to this
                 // panel.
                 PerformActionRqst request = new PerformActionRqst(panelId)
                 {
-                    ActionId = actionId,
-                    Arguments = arguments
+                    ActionId = actions[i].Key,
+                    Arguments = actions[i].Value
                 };
-                // Exactly one request is sent, so only responses[0] is checked and any extra
-                // responses are ignored.
-                UiResponseMessage[] responses = base.SendRequestsSync(new UiRequestMessage[]{request});
-                if ((responses != null) && (responses.Length > 0))
+                requests.Add(request);
+                positions.Add(i);
+            }
+            if (requests.Count > 0)
+            {
+                // Responses are matched to requests by position. Extra responses are ignored; with
+                // too few it is unknown which one is missing, so none of them is used.
+                UiResponseMessage[] responses = base.SendRequestsSync(requests.ToArray());
+                if ((responses != null) && (responses.Length >= requests.Count))
                 {
-                    PerformActionRspExt performActionRspExt;
-                    if ((performActionRspExt = (responses[0] as PerformActionRspExt)) != null)
+                    for (int i = 0; i < requests.Count; i++)
                     {
-                        return performActionRspExt.Result;
+                        PerformActionRspExt performActionRspExt;
+                        if ((performActionRspExt = (responses[i] as PerformActionRspExt)) != null)
+                        {
+                            results[positions[i]] = performActionRspExt.Result;
+                        }
                     }
                 }
             }
-            // Callers get null for an empty or null actionId, an empty or null response array, or
-            // a first response that is not a PerformActionRspExt, and cannot tell these cases
-            // apart.
-            return null;
+            // A result is null for an empty or null action id, a null response array or one with
+            // too few responses, or a matching response that is not a PerformActionRspExt, and
+            // callers cannot tell these cases apart.
+            return results;
         }
     }
 }
